When a scene check in these tests fails, the failure says almost nothing. A wrong level lock reports only "expected True, got False", without saying which level. The long chained checks on gameplay objects say only that some object among four had the wrong state. Failures should name the offending levels or objects, so a broken scene can be diagnosed without a debugger. No check should be loosened.

AssertLocks walks levels 2 to 20 and calls Assert.Equal on two booleans for each lock. The first mismatch stops the loop with a message that has no level number in it. The message also does not say whether other locks were wrong too. The round test packs up to four object names into each Assert.True (A && B && C && D) or Assert.False (A || B || C || D). When one fails, xUnit only knows the combined boolean was wrong, so the reader has to rerun the test with breakpoints to find the culprit. These are the scene-state checks a maintainer touches most, so their failure text is worth improving.

For the locks, I build two sequences over Enumerable.Range (2, 19), which is levels 2 to 20. The expected sequence keeps the levels listed in open. The actual sequence keeps the levels whose lock object is inactive. Assert.Equal on two int arrays prints both collections on failure. Take a progress bug where level 2 wrongly unlocks after finishing level 1 while level 4 was expected. The present code fails at n = 2 with "Expected: True, Actual: False". The new code fails with the expected list [4] against the actual list [2, 4]. The check stays the same: a level outside 2 to 20 in open was ignored before and is still ignored, because Range never produces it.

For the object chains, I add a small helper that takes the wanted state and a list of names. It collects every name whose On result differs from that state and asserts the list is empty. The message is "Expected active but inactive: " or "Expected inactive but active: " followed by the names. If gameplay.pcar3 stays off after choosing the third car, the present line reports only "Assert.True() Failure". The new line reports "Expected active but inactive: gameplay.pcar3". I chose one helper with a state flag over separate on and off variants because the round test needs both directions, often back to back. I considered a helper that compares two name lists at once, but two plain calls read closer to the original pairs of asserts.

One behavioural detail: the old && and || chains short-circuited, and the helper evaluates every name. On a passing run the chains already evaluate every operand, so nothing new is looked up. On a failing run the helper may query more objects. If one of those is missing, On still throws as its comment says, which is no looser than before. Single-object checks such as Assert.False (On ("gameplay.rcccam")) already give a clear enough failure, so I leave them alone.

The other tests keep calling AssertLocks with the same arguments, and its doc comment stays accurate. To confirm the new messages, break a lock or car state locally and read the failure text.

@@ -69,8 +69,20 @@
 	/// </summary>
 	void AssertLocks (params int[] open)
 	{
-		for (var n = 2; n <= 20; n++)
-			Assert.Equal (!open.Contains (n), On ("levelselection.lock" + n));
+		// Comparing the lists of open levels makes a failure name every level that differs.
+		var levels = Enumerable.Range (2, 19);
+		var expected = levels.Where (n => open.Contains (n)).ToArray ();
+		var actual = levels.Where (n => !On ("levelselection.lock" + n)).ToArray ();
+		Assert.Equal (expected, actual);
+	}
+
+	/// <summary>
+	/// Every named object must be in the given state. A failure lists each object that is not.
+	/// </summary>
+	static void AssertActive (bool active, params string[] names)
+	{
+		var wrong = names.Where (name => On (name) != active).ToArray ();
+		Assert.True (wrong.Length == 0, (active ? "Expected active but inactive: " : "Expected inactive but active: ") + string.Join (", ", wrong));
 	}
 
 	[Fact]
@@ -195,21 +207,21 @@
 		// Two right clicks choose the third car, counter 2.
 		Run ("click mainmenu.play", "click CarSelecion.CounterRight", "click CarSelecion.CounterRight");
 		Enter (1);
-		Assert.True (On ("gameplay.envo1") && On ("gameplay.pcar3") && On ("gameplay.level1") && On ("gameplay.cam1"));
-		Assert.False (On ("gameplay.Envo2") || On ("gameplay.pcar1") || On ("gameplay.car3") || On ("gameplay.rcccam"));
+		AssertActive (true, "gameplay.envo1", "gameplay.pcar3", "gameplay.level1", "gameplay.cam1");
+		AssertActive (false, "gameplay.Envo2", "gameplay.pcar1", "gameplay.car3", "gameplay.rcccam");
 		Assert.Equal (1, Time.timeScale);
 		Run ("click gameplay.skip");
-		Assert.False (On ("gameplay.panl") || On ("gameplay.skipbtn") || On ("gameplay.cam1") || On ("gameplay.cam2"));
+		AssertActive (false, "gameplay.panl", "gameplay.skipbtn", "gameplay.cam1", "gameplay.cam2");
 		Assert.True (On ("gameplay.rcccam"));
 
 		Run ("click gameplay.home");
 		Enter (11);
-		Assert.True (On ("gameplay.Envo2") && On ("gameplay.car3") && On ("gameplay.level11") && On ("gameplay.cam2"));
-		Assert.False (On ("gameplay.envo1") || On ("gameplay.pcar3") || On ("gameplay.cam1") || On ("gameplay.rcccam"));
+		AssertActive (true, "gameplay.Envo2", "gameplay.car3", "gameplay.level11", "gameplay.cam2");
+		AssertActive (false, "gameplay.envo1", "gameplay.pcar3", "gameplay.cam1", "gameplay.rcccam");
 
 		Run ("click gameplay.home");
 		Enter (15);
-		Assert.True (On ("gameplay.Envo2") && On ("gameplay.level15") && On ("gameplay.cam2"));
+		AssertActive (true, "gameplay.Envo2", "gameplay.level15", "gameplay.cam2");
 		Assert.False (On ("gameplay.rcccam"));
 	}
 
